The whole-word checks go wrong when a newline lies inside or next to a match. The search steps over newlines, so "ab" is found in "a\nb", but the word check that follows assumes the match is exactly as long as the pattern. It looks at a character inside the match and rejects a word that stands alone. It can also accept a match that is not a whole word. Both checks, forward and backward, should step over newlines as the search does. A newline alone must still not separate words, and text without newlines must give today's results.

The two match functions treat a newline in the text as if it were not there. The comment on the forward one says so: pattern "ab" matches "a\nb" from 0, and position becomes 3. The match therefore covers three characters of text although the pattern has two. Whatever uses that position afterwards cannot recover the far end of the match from the pattern length alone.

The boundary checks do exactly that. IsWordStart takes the position just after a forward match and computes before as position - pattern.Length - 1. IsWordEnd takes the position just before a backward match and computes after as position + pattern.Length + 1. Both are right only when the match contains no newline. Each newline inside the match leaves the computed index one character short, so the check reads a character of the match itself.

With "a\nb", "ab" and position 3, IsWordStart computes before as 3 - 2 - 1, which is 0. The character there is the 'a' of the match, not a separator, so the result is false, although the match is the whole text. The backward case is the mirror image: position is -1, after comes out as 2, the character there is 'b', and IsWordEnd also says false. Both should be true, since the start and the end of the text count as separators.

The error can go the other way too. Take the text "x a\nb" and the pattern " ab", which begins with a space. The forward match runs from index 1 to index 4, so position is 5 and before is 5 - 3 - 1, which is 1. That is the pattern's own space, so the check returns true. The character really in front of the match is 'x' at index 0, and the right answer is false. Callers will notice this change from true to false as well as the changes from false to true.

Newlines beside the match have a related problem. In "ab \ncd" with "cd", position is 6 and before is 3, which is the newline. A newline is not a space, comma, colon or semicolon, so the result is false, even though a space comes right before the line break. Likewise "ab" in "ab\n" fails because the character after it is a newline, although nothing else follows. If the search regards newlines as absent, the check has to look past them to the next real character.

The simplest alternative is to add the newline to the separators. I decide against it because it contradicts the search. Pattern "ab" is found across the break in "a\nb", so the break joins the two letters and does not part them. If a newline were a separator, "ab" in "ab\nc" would become a whole word while "abc" is also found in the same text. Stepping over the newline keeps that case false, as it is now, since the next character is 'c'. It also would not fix the wrong index when the newline is inside the match.

Another way is to hand the checks the matchStart that the match functions already report. That would give the far end directly, but it changes the signature of both checks. CanvasItem passes pattern, text and its _searchOffset to whole-word checks on TextSearchHelpers and branches on the answer, so three arguments are what callers have in hand. The position and the pattern length are enough to find the far end again if I walk through the text instead of subtracting, so the signatures stay as they are.

So I add two small private walkers, SkipForward and SkipBackward, mirrored in the same way as the match functions. Each takes an index and a count, passes that many characters without counting newlines, then passes any newlines that come next, and returns where it stops. A count of 0 covers the near side, where only adjacent newlines have to go. A count of pattern.Length covers the far side, starting from the first index inside the match: position - 1 for the forward check and position + 1 for the backward one.

With the new lines, "a\nb" at position 3 sends SkipBackward to index 2 with a count of 2. It passes 'b', the newline and 'a', and ends at -1, so before is the start of the text and the result is true. In the backward check SkipForward starts at 0 with the same count and ends at 3, the text length, which is also true. For "x a\nb" with " ab", SkipBackward starts at 4 with a count of 3 and stops at 0 on 'x', so the result becomes false. For "ab \ncd" it passes "cd", steps over the newline and stops on the space at 2, which gives true.

Without newlines the walk lands on the same index as the subtraction, except that it stops at -1 or at the text length when it runs out, and both of those still mean an edge. I also want positions outside the text to behave as they do now. An index outside the text on the side the walk comes from is therefore counted as an ordinary character. A position below -1 given to IsWordEnd, for example, is not corrected.

Only '\n' is stepped over, because that is the newline the search comments describe; a carriage return stays an ordinary character. The comments need to follow the behaviour. The one on IsWordEnd speaks of the index one past the match's end, which is no longer exact, and the opening comment should say that the checks share the newline rule. I also note on both match functions that a newline beside the match is left alone, since the checks rely on position sitting right at the match.

Tests should pin the examples above in both directions: a newline inside the match, one beside it, several in a row, and the false acceptance with the leading space. They should also fix "ab\nc" with "ab" at position 2 as false, so that nobody later turns the newline into a separator by accident. A few newline-free cases, such as "a ab c" with "ab" at position 4, guard the results callers get today.

@@ -2,7 +2,8 @@
  * Searches text for a literal pattern, forward or backward, and steps over newline characters in
  * the text. It also checks whether a found match is bounded by a space, comma, colon or semicolon.
  * Each match function sets position to the index just past the match in its search direction,
- * which is the position the matching word-boundary check expects.
+ * which is the position the matching word-boundary check expects. That check steps over newline
+ * characters too, both inside the match and beside it.
  */
 namespace GrapeCity.QuaveRen.Core.Document.Support
 {
@@ -11,6 +12,7 @@
 		/// <summary>
 		/// Tries each start from position upward. A newline in the text is skipped without using up
 		/// a pattern character, so pattern "ab" matches "a\nb" from 0 and position becomes 3.
+		/// A newline that follows the match is left for the word-boundary check to step over.
 		/// </summary>
 		public static bool MatchForward(string pattern, string text, ref int matchStart, ref int position)
 		{
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Mirrors MatchForward, working back from the last pattern character. matchStart gets the
 		/// highest matched index, and position gets the index just before the match, which is -1
-		/// when the match begins the text.
+		/// when the match begins the text. A newline that precedes the match is left for the
+		/// word-boundary check to step over.
 		/// </summary>
 		public static bool MatchBackward(string pattern, string text, ref int matchStart, ref int position)
 		{
@@ -117,12 +120,14 @@
 		/// <summary>
 		/// Expects the position just after a forward match: in "a ab c" with "ab", position 4
 		/// checks text[1] and text[4], both spaces, so the result is true. The start of the text
-		/// and exactly its end count as separators.
+		/// and exactly its end count as separators. Newlines inside the match or beside it are
+		/// stepped over and are not separators themselves: "a\nb" with "ab" and position 3 gives
+		/// true, while "ab\nc" with "ab" and position 2 gives false.
 		/// </summary>
 		public static bool IsWordStart(string pattern, string text, int position)
 		{
-			int after = position;
-			int before = position - pattern.Length - 1;
+			int after = SkipForward(text, position, 0);
+			int before = SkipBackward(text, position - 1, pattern.Length);
 			bool afterIsSeparator = false;
 			if (after < text.Length)
 			{
@@ -147,13 +152,14 @@
 		}
 
 		/// <summary>
-		/// Expects the position just before a backward match, from -1 upward, and checks that index
-		/// and the index one past the match's end.
+		/// Expects the position just before a backward match, from -1 upward, and checks the nearest
+		/// characters before and after the match. Newlines are stepped over as in IsWordStart, so
+		/// "a\nb" with "ab" and position -1 gives true.
 		/// </summary>
 		public static bool IsWordEnd(string pattern, string text, int position)
 		{
-			int before = position;
-			int after = position + pattern.Length + 1;
+			int before = SkipBackward(text, position, 0);
+			int after = SkipForward(text, position + 1, pattern.Length);
 			bool beforeIsSeparator;
 			if (before < 0)
 			{
@@ -176,5 +182,50 @@
 
 			return afterIsSeparator && beforeIsSeparator;
 		}
+
+		/// <summary>
+		/// Moves up from index past count characters, not counting newlines, and then past any
+		/// newlines that come next. The result is at least text.Length when no character is left.
+		/// An index below 0 counts as a character, so an invalid position is not corrected here.
+		/// </summary>
+		private static int SkipForward(string text, int index, int count)
+		{
+			while (index < text.Length)
+			{
+				bool isNewline = index >= 0 && text[index] == '\n';
+				if (!isNewline)
+				{
+					if (count == 0)
+					{
+						break;
+					}
+					count--;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Mirrors SkipForward, moving down from index. The result is below 0 when no character is
+		/// left. An index past the end of the text counts as a character.
+		/// </summary>
+		private static int SkipBackward(string text, int index, int count)
+		{
+			while (index >= 0)
+			{
+				bool isNewline = index < text.Length && text[index] == '\n';
+				if (!isNewline)
+				{
+					if (count == 0)
+					{
+						break;
+					}
+					count--;
+				}
+				index--;
+			}
+			return index;
+		}
 	}
 }
